The drag panel recognises a quick tap, a drag and a fling, but a press that is held still simply produces nothing. Once it outlasts the quick-tap window, only the release hook runs. Subclasses that want press-and-hold behaviour, such as a context action or a hold-to-repeat control, have to keep their own timers alongside the panel's state. We want an opt-in long-press gesture:

- It fires once, while the finger is still down, after a configurable hold time with no drag.
- Subclasses are told when that held press is released.
- The hold never also counts as a quick tap.
- Existing panels behave exactly as before unless they switch it on.

Today the class has three outcomes for a press. OnTouchDown records the press time in m_TouchDownTime, starts the VelocityTracker and arms m_QuickTap. Any OnDrag clears m_QuickTap and m_Fling. OnTouchUp may start a fling if the tracker's last sample is younger than m_MaxFlingDelay, and it fires OnQuickTap only if m_QuickTap is still set and the press lasted less than m_MaxTapDelay (0.2 seconds). A press that is held still for longer than that falls through every check. Nothing happens while it is held, and on release only _TouchUp runs.

The class already tracks everything a long press needs. It knows when the press started and whether any drag arrived since. The missing piece is something that watches the clock while the finger is down, and Update is already the place where time-driven work happens.

Take a press at Time.time 1.0 that is held without movement and released at 1.7. Under the present lines, the tap check fails because 0.7 is not below 0.2. The fling check compares 1.7 against m_VT.lastTime, which after Start(1.0) is probably 1.0, so 0.7 is not below 0.15 either. The subclass only sees _TouchUp and cannot tell this apart from a release after a drag. Suppose the new option is switched on with a longPressDelay of 0.5. Then the first frame at or after 1.5 fires _LongPress, and the release at 1.7 fires _LongPressEnd followed by _TouchUp.

I want the gesture to be opt-in, mirroring IsConsiderFling. So I add a public bool IsConsiderLongPress, default false, and a public float longPressDelay, default 0.5. The delay gets a short Chinese comment like its neighbouring tuning fields. With the switch off, Update never evaluates the long-press path. The quick-tap, fling and drag paths are untouched, so existing panels keep their current behaviour.

Two private flags carry the state. m_LongPressArmed is set in OnTouchDown and cleared by the first OnDrag, by the release, or when the long press fires. m_LongPressed records that the hook fired for the current press, and it is reset on the next OnTouchDown.

I considered reusing m_QuickTap as the "no drag yet" flag, since it is cleared on the same events. But it means something different, and the long press itself needs to clear it. Keeping a separate flag avoids tangling the two meanings.

Update gains a second block after the fling block. If m_LongPressArmed and IsConsiderLongPress are both set, it calls a private CheckLongPress. That method returns early while Time.time - m_TouchDownTime is below longPressDelay. Once the threshold is reached, it disarms, sets m_LongPressed, clears m_QuickTap and calls OnLongPress. OnLongPress is public and only forwards to the new virtual _LongPress, the same shape as OnQuickTap and _QuickTap.

Disarming before invoking the hook guarantees at most one long press per press, even if a subclass does something slow inside it. Clearing m_QuickTap inside CheckLongPress is how a held press is kept from also becoming a quick tap. This matters because longPressDelay is public and someone may set it below m_MaxTapDelay. With a delay of 0.1 and a release at 0.15, the present tap condition would otherwise also hold. Because m_QuickTap is already false by then, OnTouchUp needs no change to its tap condition. I mend its comment to say that a press which already fired a long press never counts as a quick tap.

OnDrag clears m_LongPressArmed next to m_QuickTap, and its doc comment now says that a drag sample cancels a pending long press as well as a pending tap and a running fling. A press at 1.0 with a drag sample at 1.3 and a release at 1.7 therefore never fires _LongPress. The drag disarms it before the 1.5 threshold, which is exactly what a user dragging the panel expects.

On release, OnTouchUp clears m_LongPressArmed after clearing m_QuickTap. If m_LongPressed is set, it calls the new virtual _LongPressEnd before _TouchUp. This gives hold-style interactions a clean end signal without subclasses guessing from _TouchUp.

I deliberately leave m_LongPressed set after the release and expose it through a read-only M_LongPressed property, following M_Fling and M_FlingVec. A subclass's _TouchUp override can then still ask whether this press was a long press.

Some interactions fall out of the existing structure rather than needing new rules. A user may hold past the threshold, then drag and release quickly. The drag does nothing to the already-fired long press, the fling check runs as before on the tracker's velocity, and _LongPressEnd still fires because the held press did end. I think that is the right reading: the long press happened, and the later motion is an ordinary drag and possibly a fling.

Within one frame, the order of Update and the incoming OnPress is not fixed, probably depending on the input system's own Update order. If the release arrives first, the arm is cleared and nothing fires. The tap cannot fire either for any delay at or above m_MaxTapDelay. If Update runs first, the long press fires and then the release reports _LongPressEnd. Either outcome is consistent.

A longPressDelay of zero fires on the first Update after the press. That is harmless and arguably what the value asks for. Negative values behave the same way, so I do not clamp.

The class header comment describes how each stage is reported, so I add a sentence about the long press there. Otherwise the comment would no longer describe the full set of gestures.

A test should pin down the following cases:

- With IsConsiderLongPress false, a long still press fires neither new hook.
- With it true, _LongPress fires exactly once after longPressDelay, however many frames follow.
- A drag before the threshold prevents it.
- _LongPressEnd fires on release only when _LongPress fired.
- With longPressDelay below m_MaxTapDelay, a short hold past the delay yields a long press and no quick tap.
- M_LongPressed resets on the next press.

@@ -6,6 +6,8 @@
  * the tracker's velocity and fires the quick tap only if no drag came in between. While a fling is
  * active and IsConsiderFling is set, Update decays the fling vector every frame until it drops
  * below the end thresholds.
+ * When IsConsiderLongPress is set, a press held for longPressDelay seconds without any drag fires
+ * _LongPress once while still held, never counts as a quick tap, and fires _LongPressEnd on release.
  */
 using UnityEngine;
 
@@ -25,6 +27,24 @@
 
     public bool IsConsiderFling = false;
 
+    /// <summary>
+    /// When set, holding a press without dragging for longPressDelay seconds fires _LongPress once.
+    /// </summary>
+    public bool IsConsiderLongPress = false;
+
+    public float longPressDelay = 0.5f;     // 按住超过这个时间认定为长按
+
+    /// <summary>
+    /// True from a press until the first drag sample, the release, or the long press firing; only
+    /// while this is set can a long press still be detected.
+    /// </summary>
+    private bool m_LongPressArmed = false;
+
+    /// <summary>
+    /// True once _LongPress has fired for the current press; cleared on the next press.
+    /// </summary>
+    private bool m_LongPressed = false;
+
     private VelocityTracker m_VT = new VelocityTracker();
     
     private float m_MaxTapDelay = 0.2f; //最大认定为快速点击, 时间限制
@@ -62,22 +82,36 @@
             return m_Fling;
         }
     }
+
+    public bool M_LongPressed
+    {
+        get
+        {
+            return m_LongPressed;
+        }
+    }
     void Update()
     {
         if (m_Fling && IsConsiderFling)
         {
             Fling();
         }
-    }
-
-    /// <summary>
-    /// Any drag sample cancels both a pending quick tap and a running fling before the delta
-    /// reaches the tracker and the _Drag hook.
+
+        if (m_LongPressArmed && IsConsiderLongPress)
+        {
+            CheckLongPress();
+        }
+    }
+
+    /// <summary>
+    /// Any drag sample cancels a pending quick tap, a pending long press and a running fling before
+    /// the delta reaches the tracker and the _Drag hook.
     /// </summary>
     public void OnDrag(Vector2 delta)
     {
         m_Fling = false;
         m_QuickTap = false;
+        m_LongPressArmed = false;
         m_VT.Update(delta, Time.time);
 
         _Drag(delta);
@@ -108,7 +142,8 @@
     public void OnTouchUp()
     {
         // The fling and quick-tap checks are independent, but any OnDrag call after the press has
-        // already cleared m_QuickTap.
+        // already cleared m_QuickTap. A press that already fired a long press never counts as a
+        // quick tap either, because the long press clears m_QuickTap too.
         if (Time.time - m_VT.lastTime < m_MaxFlingDelay) // 如果是滚动类型, 就不再是快速点击
         {
             OnFling(m_VT.GetVelocityX(), m_VT.GetVelocityY());
@@ -120,6 +155,12 @@
         }
 
         m_QuickTap = false;
+        m_LongPressArmed = false;
+
+        if (m_LongPressed)
+        {
+            _LongPressEnd();
+        }
 
         _TouchUp();
         
@@ -131,6 +172,8 @@
         m_TouchDownTime = Time.time;
         m_QuickTap = true;
         m_Fling = false;
+        m_LongPressArmed = true;
+        m_LongPressed = false;
 
         _TouchDown();
     }
@@ -141,6 +184,27 @@
     }
 
     /// <summary>
+    /// Fires the long press once the press has been held for longPressDelay seconds without any
+    /// drag sample. Disarms itself first so the hook runs at most once per press, and clears the
+    /// quick tap so the same press is not reported twice on release.
+    /// </summary>
+    private void CheckLongPress()
+    {
+        if (Time.time - m_TouchDownTime < longPressDelay) return;
+
+        m_LongPressArmed = false;
+        m_LongPressed = true;
+        m_QuickTap = false;
+
+        OnLongPress();
+    }
+
+    public void OnLongPress()
+    {
+        _LongPress();
+    }
+
+    /// <summary>
     /// _Fling sees the vector before it is scaled. With attenuation 0.03 a start speed of 600
     /// becomes 18 after one frame and 0.54 after the next, which is below the default end threshold
     /// of 1, so the fling ends.
@@ -164,6 +228,10 @@
 
     public virtual void _QuickTap() { }
 
+    public virtual void _LongPress() { }
+
+    public virtual void _LongPressEnd() { }
+
     public virtual void _FlingStart() { }
 
     public virtual void _Fling() { }
